Downloads opened through the media helpers have no upper bound on size. When the object's length is unknown, the whole body is drained into a temporary file before the caller sees anything, so an unexpectedly large or runaway response can fill the disk. A caller that knows it only accepts objects up to a certain size has no way to say so. It has to wait for the full download and then reject it. Callers should be able to pass an optional maximum size and get a clear failure as early as possible. Callers that pass nothing should see no change.

Each of the three public overloads ends up in the private `OpenMediaAsync`. That method wraps the URL in a `ResumableHttpReadStream`, opens it, and then branches on `stream.HasKnownLength`. If the length is known, the stream is returned, or `Stream.Null` when it is zero. If it is not known, `stream.CopyToAsync(tempStream, ...)` drains the body into a temporary file so that the length becomes known. Nothing on either path compares the size with anything. A body of any length is accepted, and in the unknown-length case it is written to disk in full before control returns.

I want an optional `long? maxLength` that all the entry points accept. Each public overload gets it as a trailing parameter defaulting to null. `CancellationToken` stays where it is, so every existing call compiles and behaves as it does today. The private method takes it right after `expectedLength`. Both public paths forward it: the request-based overload and the service-based overload, which hands its error lambda through. The plain-`HttpClient` overload also passes it. Two doc crefs name the service overload by its exact parameter list. Those now need a trailing `long?`, or they stop resolving.

The check has to happen in two places, because the two branches learn the length at different times. On the known-length branch, `stream.Length` is available right after `EnsureOpenedAsync`, before any of the body has been read. That is the earliest point at which the stream itself reports a size, so I compare there. If the length is over the limit, I dispose the stream and throw. This covers a caller-supplied `expectedLength` and probably a length the server reported as well, since both presumably feed `HasKnownLength`. I considered an even earlier check of `expectedLength` before creating the stream. But the post-open check already covers that case, and I would rather keep a single rule for the known-length branch.

On the unknown-length branch, `CopyToAsync` gives me no hook to stop. When a limit is set, I replace it with a plain read/write loop over a buffer. The loop keeps a running total and throws once the total passes `maxLength`. It throws before writing the chunk that crossed the limit, so the temporary file never grows past the limit by more than nothing. When `maxLength` is null, I keep the `CopyToAsync` call exactly as it is, so the default path is untouched. The existing `catch` around the drain already disposes `tempStream` and rethrows, and the surrounding `using` disposes the network stream. No extra cleanup is needed for the new exception.

For the exception type I use `InvalidDataException`. It is in `System.IO` and available without a new import, because the file already uses `Stream` unqualified. I did not use `GoogleApiException`. The limit is a caller-side policy, not an error from the service, and it also applies to the plain-`HttpClient` overload, which never produces that type. The message follows the existing wording style, which is built around `description`.

The comparisons use lifted nullable operators. `stream.Length > maxLength` and `total > maxLength` are both false when `maxLength` is null, so the known-length check is a no-op by default. The limit is inclusive: a body of exactly `maxLength` bytes passes, and `maxLength` of zero still lets an empty object through as `Stream.Null`. A limit of zero with a non-empty known length is refused.

Two examples. First, `expectedLength` is 5,000,000 and `maxLength` is 1,000,000. Today the caller gets a 5,000,000-byte stream. With the change, `stream.Length > maxLength` is true right after opening, so the stream is disposed and `InvalidDataException` reports 5000000 bytes against the limit of 1000000. Second, the length is unknown, the body is 3,000,000 bytes, and the limit is 1,000,000. Today all 3,000,000 bytes land in the temporary file. With the change, the loop stops on the first read that takes `total` past 1,000,000, and at most 1,000,000 bytes have been written.

Tests should pin down four things. With no limit, both branches behave exactly as before. A known length over the limit fails before any body read. An unknown-length body over the limit fails and leaves no stream open. A body of exactly the limit succeeds and rewinds to position 0.

@@ -20,14 +20,15 @@
 {
     /// <summary>
     /// Builds the download's address from <paramref name="request"/> and opens it with
-    /// <see cref="OpenMediaAsync(IClientService,string,long?,TimeSpan,string,CancellationToken)"/>.
+    /// <see cref="OpenMediaAsync(IClientService,string,long?,TimeSpan,string,CancellationToken,long?)"/>.
     /// </summary>
     public static Task<Stream> OpenMediaAsync(
         IClientServiceRequest request,
         long? expectedLength,
         TimeSpan readTimeout,
         string description,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        long? maxLength = null)
     {
         // The request message is built only to read its URI and is disposed straight away. Each
         // attempt then sends a fresh GET to that address.
@@ -38,7 +39,8 @@
             expectedLength,
             readTimeout,
             description,
-            cancellationToken);
+            cancellationToken,
+            maxLength);
     }
 
     /// <summary>
@@ -58,13 +60,19 @@
     /// How long the stream waits for the next chunk before it gives up on the connection and
     /// resumes the download.
     /// </param>
+    /// <param name="maxLength">
+    /// The largest object, in bytes, that the caller accepts, or null for no limit. A larger object
+    /// fails with <see cref="InvalidDataException"/>: before its body is read if its length is
+    /// known, or as soon as the drain to a temporary file passes the limit if it is not.
+    /// </param>
     public static Task<Stream> OpenMediaAsync(
         IClientService service,
         string url,
         long? expectedLength,
         TimeSpan readTimeout,
         string description,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        long? maxLength = null)
         => OpenMediaAsync(
             service.HttpClient,
             url,
@@ -128,6 +136,7 @@
                     { Error = error, HttpStatusCode = response.StatusCode };
             },
             expectedLength,
+            maxLength,
             readTimeout,
             description,
             cancellationToken);
@@ -186,7 +195,7 @@
     /// Opens a download with the given client, for objects that are reached by URL alone.
     /// </summary>
     /// <remarks>
-    /// Same streaming and resume as <see cref="OpenMediaAsync(IClientService,string,long?,TimeSpan,string,CancellationToken)"/>,
+    /// Same streaming, resume and size limit as <see cref="OpenMediaAsync(IClientService,string,long?,TimeSpan,string,CancellationToken,long?)"/>,
     /// but an unsuccessful response is not turned into a <see cref="GoogleApiException"/>.
     /// </remarks>
     public static Task<Stream> OpenMediaAsync(
@@ -195,14 +204,16 @@
         long? expectedLength,
         TimeSpan readTimeout,
         string description,
-        CancellationToken cancellationToken)
-        => OpenMediaAsync(client, url, null, expectedLength, readTimeout, description, cancellationToken);
+        CancellationToken cancellationToken,
+        long? maxLength = null)
+        => OpenMediaAsync(client, url, null, expectedLength, maxLength, readTimeout, description, cancellationToken);
 
     private static async Task<Stream> OpenMediaAsync(
         HttpClient client,
         string url,
         Func<HttpResponseMessage, CancellationToken, Task<Exception>>? toError,
         long? expectedLength,
+        long? maxLength,
         TimeSpan readTimeout,
         string description,
         CancellationToken cancellationToken)
@@ -252,6 +263,14 @@
 
         if (stream.HasKnownLength)
         {
+            // A known length over the limit is refused before a byte of the body is read.
+            if (stream.Length > maxLength)
+            {
+                stream.Dispose();
+                throw new InvalidDataException(
+                    $"The download of {description} is {stream.Length} bytes, over the limit of {maxLength} bytes");
+            }
+
             // A known length of zero returns Stream.Null, so an empty object never holds on to a
             // connection.
             if (stream.Length == 0)
@@ -273,7 +292,27 @@
             var tempStream = TempFileStream.Create();
             try
             {
-                await stream.CopyToAsync(tempStream, cancellationToken).ConfigureAwait(false);
+                if (maxLength is null)
+                {
+                    await stream.CopyToAsync(tempStream, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    // Copy chunk by chunk so the drain stops as soon as the body passes the limit,
+                    // instead of filling the disk with a body that would be refused anyway.
+                    var buffer = new byte[81920];
+                    long total = 0;
+                    int read;
+                    while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                    {
+                        total += read;
+                        if (total > maxLength)
+                            throw new InvalidDataException(
+                                $"The download of {description} is over the limit of {maxLength} bytes");
+
+                        await tempStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    }
+                }
 
                 tempStream.Position = 0;
             }
